The six average figures on the insumo-by-lavoura view row (unit cost, dose and cost per unit of area, each planned and actual) read 0 unless the calling code works them out and assigns them. A freshly loaded row with real quantities, values and area therefore claims an average cost and dose of zero, which looks like a genuine figure in a report. A row should give correct averages from its own data as soon as it is loaded. Averages that calling code assigns must still win, and a row with nothing to divide by should keep reading 0.

The class carries six averages that do not come from the view: CustoUnitarioMedioPlanejado, DoseMediaPlanejada and CustoMedioPorUnidadeDeAreaPlanejado on the planned side, and CustoUnitarioMedio, DoseMedia and CustoMedioPorUnidadeDeArea on the used side. Today each is a plain auto-property of type decimal, and the comment above the first one says openly that they start at 0 and hold whatever calling code assigns. Nothing connects them to the quantities, values and area that the same row already holds.

The cause of the trouble is that 0 does two jobs. It is the default of a decimal nobody has touched, and it is also a legitimate average for an item that was never used. A reader of the row cannot tell the two apart, so a caller that forgets to fill the averages shows a wrong number rather than failing. Each caller that does fill them has to repeat the same three divisions, and each has to remember that the divisor can be zero.

The names settle the formulas well enough. A unit cost is value over quantity, a dose is quantity over area, and a cost per unit of area is value over area. I apply these once with ValorPlanejado and QuantidadePlanejada and once with ValorUtilizado and QuantidadeUtilizada, sharing Area between the two sides. The three ratios also hang together: unit cost times dose equals cost per unit of area, apart from the last digits when a quotient does not terminate. That Area is the right denominator for the dose is my inference from the names, and probably what existing callers use; it is worth comparing with one of them.

The simplest option would be to make the six properties read-only and always calculated. I reject it because their setters are public and calling code is expected to use them, as the comment says. Removing the setters would stop such code from compiling, and keeping them while ignoring the value would be worse. A caller may also have a good reason to assign, for example a weighted average over several rows that this row cannot derive alone.

So I keep the public shape and change only what an unassigned property returns. Each average gets a decimal? backing field, where null means nobody has assigned it. The setter stores the value, and the getter returns the stored value or, if there is none, the quotient taken from the row. An explicitly assigned 0 is then different from no assignment and stays 0. I could have treated a stored 0 as missing and avoided the nullable fields, but that would override a caller who means zero.

I calculate in the getter instead of at load time or in a method that callers must run. A method would bring back the very step that is easy to forget. Calculating when the row is filled would depend on the order in which its properties are set, and it would go stale if a quantity or the area were changed afterwards. A division on read always reflects the current values and costs next to nothing.

Take a row with QuantidadePlanejada 200, ValorPlanejado 5000 and Area 50, with no averages assigned. Under the present lines all three planned averages read 0. Under the new ones CustoUnitarioMedioPlanejado is 25, DoseMediaPlanejada is 4 and CustoMedioPorUnidadeDeAreaPlanejado is 100. If the caller then sets DoseMediaPlanejada to 3.5, that property reads 3.5, as it does now, and the other two remain 25 and 100, because each average is overridden independently.

Now suppose the same row has QuantidadeUtilizada 0 and ValorUtilizado 0, meaning something was planned and not yet applied. The plain quotient for CustoUnitarioMedio would be 0 divided by 0, and decimal division by zero throws DivideByZeroException. A property that throws while a grid or report reads it would be a clear step backwards, so the division goes through one small private helper that returns 0 when the divisor is 0. That preserves today's reading for such rows, and it covers an Area of 0 in the dose and cost per area in the same way.

I do no rounding. A value of 100 over a quantity of 3 comes back with the full precision of decimal, and how many places to show is a matter for whoever displays it. Rounding here would also loosen the relation between the three averages. Callers that format the number themselves are unaffected; one that prints the raw decimal of an unassigned average will now see a long fraction where it saw 0.

One calling pattern deserves a check before this goes in: code that accumulates into an average with +=, relying on it starting at 0. It would now start from the derived figure. A plain assignment is safe, and I expect that to be the usual form, but a search for compound assignment on these six names has to confirm it. The mapping itself should not be disturbed, since the new fields and the helper carry no Column attribute, just as the averages carry none today. The two comments describing the averages do become false or incomplete, so both have to describe the new rule.

Tests can build the row directly, without a database. They should pin the six derived values for a row whose planned and used figures differ, so that a swap between the two sides is caught. They should also cover a zero quantity and a zero area giving 0 without an exception, an assigned value winning over the derived one, an assigned 0 staying 0, and a derived average following a later change of Area.

@@ -1,7 +1,8 @@
 /*
  * Maps rows of the view view_insumosUtilizadosPorLavoura: planned and used quantities and values
  * of stock items, together with the ids and names of the crop, variety, fazenda, talhao and stock
- * group each row belongs to. Six average properties sit beside the mapped columns, and
+ * group each row belongs to. Six average properties sit beside the mapped columns; they are
+ * derived from the quantities, values and area of the row unless calling code assigns them.
  * SituacaoDaLavouraAsString turns the numeric status into a label.
  */
 using System.Data.Linq.Mapping;
@@ -14,6 +15,15 @@
     [Table(Name = "view_insumosUtilizadosPorLavoura")]
     public class ViewInsumoUtilizadoPorLavoura
     {
+        // Averages assigned by calling code. Null means that nothing was assigned, so the
+        // property derives the average from the row; an assigned 0 is kept as 0.
+        private decimal? custoUnitarioMedioPlanejado;
+        private decimal? doseMediaPlanejada;
+        private decimal? custoMedioPorUnidadeDeAreaPlanejado;
+        private decimal? custoUnitarioMedio;
+        private decimal? doseMedia;
+        private decimal? custoMedioPorUnidadeDeArea;
+
         [Column(UpdateCheck = UpdateCheck.Never)] public int IdAnoAgricola { get; set; }
 
         [Column(UpdateCheck = UpdateCheck.Never)] public string AnoAgricola { get; set; }
@@ -70,20 +80,45 @@
         [Column(UpdateCheck = UpdateCheck.Never)] public int SituacaoDaLavoura { get; set; }
 
         /// <summary>
-        /// This property and the five after it are not read from the view. They start at 0 and hold
-        /// whatever calling code assigns.
+        /// This property and the five after it are not read from the view. Each one is derived from
+        /// the current values of the row until calling code assigns it; from then on it holds the
+        /// assigned value. A derived average is not rounded, and is 0 when its divisor is 0.
         /// </summary>
-        public decimal CustoUnitarioMedioPlanejado { get; set; }
+        public decimal CustoUnitarioMedioPlanejado
+        {
+            get { return custoUnitarioMedioPlanejado ?? DividirOuZero(ValorPlanejado, QuantidadePlanejada); }
+            set { custoUnitarioMedioPlanejado = value; }
+        }
 
-        public decimal DoseMediaPlanejada { get; set; }
+        public decimal DoseMediaPlanejada
+        {
+            get { return doseMediaPlanejada ?? DividirOuZero(QuantidadePlanejada, Area); }
+            set { doseMediaPlanejada = value; }
+        }
 
-        public decimal CustoMedioPorUnidadeDeAreaPlanejado { get; set; }
+        public decimal CustoMedioPorUnidadeDeAreaPlanejado
+        {
+            get { return custoMedioPorUnidadeDeAreaPlanejado ?? DividirOuZero(ValorPlanejado, Area); }
+            set { custoMedioPorUnidadeDeAreaPlanejado = value; }
+        }
 
-        public decimal CustoUnitarioMedio { get; set; }
+        public decimal CustoUnitarioMedio
+        {
+            get { return custoUnitarioMedio ?? DividirOuZero(ValorUtilizado, QuantidadeUtilizada); }
+            set { custoUnitarioMedio = value; }
+        }
 
-        public decimal DoseMedia { get; set; }
+        public decimal DoseMedia
+        {
+            get { return doseMedia ?? DividirOuZero(QuantidadeUtilizada, Area); }
+            set { doseMedia = value; }
+        }
 
-        public decimal CustoMedioPorUnidadeDeArea { get; set; }
+        public decimal CustoMedioPorUnidadeDeArea
+        {
+            get { return custoMedioPorUnidadeDeArea ?? DividirOuZero(ValorUtilizado, Area); }
+            set { custoMedioPorUnidadeDeArea = value; }
+        }
 
         public string SituacaoDaLavouraAsString
         {
@@ -97,5 +132,16 @@
                 return "INATIVA";
             }
         }
+
+        /// <summary>
+        /// Decimal division throws on a zero divisor, and a row may have no quantity or no area.
+        /// </summary>
+        private static decimal DividirOuZero(decimal total, decimal divisor)
+        {
+            if (divisor == 0)
+                return 0;
+
+            return total / divisor;
+        }
     }
 }
